Ships in this formation should sweep over the center together and pass above one another, but neither part is dependable. Levelling hangs entirely on the first key ship: if that entry is null nobody is corrected, and if it is out of place everyone chases it. Corrections also push for the full 10% until they stop abruptly.

Level the key ships, the first included, with the group as a whole, led by ships already looping. Corrections should soften as the gap closes and stay within 10%. Leave a lone key ship's speed alone. The first two lines also share one height; every line needs its own.

The formation depends on two things working together. Update keeps the key ships level on the path, and ParamToPosAbs turns each line about Center and shifts it in Z. The better the first works, the more the second matters, because ships that are level reach the middle at the same moment and only their height keeps them apart. I treat both as one job: a clean crossing.

The levelling takes KeyShips[0] as its only reference. If that entry is null, Update returns straight after the base update and every other key ship is left uncorrected, however far apart they have drifted. A null entry probably means the ship was lost, which is an ordinary event in a battle, so losing one particular ship quietly switches the behaviour off for the rest.

Even while the first ship is present it is a poor reference. The loop skips it, so it never gives way to anyone. If it is the one out of place, all the others speed up or slow down to suit it, when the cheaper answer is for that single ship to move back towards them.

The correction itself is all or nothing. Any difference above 0.1 pushes the ship on towards 110% or 90% of its line speed, and once the difference is 0.1 or less the speed is set to the line speed in one assignment. A ship can therefore close a small gap at nearly the full extra 10% and then lose it all within one update. A ship that is behind but already flying faster than 110% is not brought down either, because the lagging branch only ever speeds up.

The height problem is in the integer division. For line 0 and line 1, ln / 2 is 0 in both cases, so neither gets any shift. With a lineDepth of 130, lines 0 to 4 get 0, 0, 130, -130 and 260. Turning about Center does nothing to a point lying on Center, so where the path passes over the middle, lines 0 and 1 are given exactly the same position. Using (ln + 1) / 2 gives 0, -130, 130, -260 and 260, which are all different.

For the reference I considered simply taking the first entry that is not null. That cures the null case but keeps the rest: one ship still dictates, and the choice jumps to another ship when that one goes. An average over the ships cures both, and the loss of any one of them only shifts it a little.

A plain average does not work on a closed path, since ships at 13 and 1 on a 14 segment loop are 2 apart and their average of 7 is on the far side. So I treat each position as an angle, add up the sines and cosines, and turn the direction of the sum back into segments. The order of KeyShips then has no influence, and the seam in the path needs no special handling. The one bad case is ships spread so evenly that the sum almost cancels and its direction means nothing; there I fall back to the first ship counted.

The present formula corrects for slot offsets by subtracting the first ship's ParametricOffset minus PathPosition and adding the same quantity for the other ship. Rearranged, that compares ParametricPosition - ParametricOffset + PathPosition for the two ships. Giving that expression its own small method keeps the existing meaning of being level and lets me use it for one ship at a time.

A ship whose LoopStarted is false is probably still flying in, and its position says little about where the formation is. I count only looping ships when there are any, and all key ships otherwise. The late ones are still corrected towards the group, as they are today; they just do not drag it back.

For the speed I scale the correction with the gap. At half a segment or more it is the full 10%, and below that it shrinks in proportion, so at the edge of the 0.1 tolerance it is 2%. I keep SpeedUp and SlowDown with the same 0.1f step, and if a step passes the wanted speed I set the speed to it, so a ship does not hunt up and down around its target. This assumes both calls change Speed at once, which is probably so but should be checked. Inside the tolerance the line speed is assigned directly, as now.

Take two ships at 13 and 1 with NumSegments 14, offsets that cancel, and a line speed of 20. At present the difference is 12, wraps to -2, and the second ship is slowed towards 18 while the first carries on untouched. With the group as reference the shared position is 0, the first ship lags by 1 and heads for 22, and the second leads by 1 and heads for 18. They meet in the middle instead of one doing all the work.

With ships at 5.0 and 5.6 the present lines again send the second towards 18. Now the group sits at 5.3, the gaps are 0.3 each way, and the wanted speeds are 21.2 and 18.8, moving closer to 20 as the gap closes. The tolerance is now measured from the group, so two ships can settle up to about 0.2 apart. I accept that, since two followers on either side of the first ship can already do the same.

There are a few edges to settle. With fewer than two key ships left there is nothing to be level with, so no speed is touched; a lone first ship is not adjusted today either. An empty KeyShips no longer fails on the index. For wrapping I use Math.IEEERemainder, because the group position comes out between minus and plus half the path while ship positions may run over a whole lap, and a single addition or subtraction might not always be enough. The stack also reaches one step further down when the line count is even: ten lines span -5 to +4 steps instead of -4 to +4.

A test should pin the 13 and 1 case across the seam, the same result with the two ships swapped, and correction continuing when the first entry is null. It should check that a ship that has not started its loop does not move the reference while another has, that wanted speeds stay between 90% and 110% of the line speed, and that a lone ship's speed is left alone. For the heights it is enough to assert that ten lines at the same path position over Center get ten different Z values, with line 0 unshifted.

@@ -4,8 +4,9 @@
  * moved up or down in Z by a multiple of lineDepth. The static constructor works out the path
  * length and bounds once, and every instance hands them to the base class through the overridden
  * properties. The line count is fixed at the ship count, capped at ten. Each Update runs the base
- * update first, then nudges the speed of every key ship to keep it level with the first key ship
- * on the path.
+ * update first, then eases the speed of every key ship towards the position the key ships have
+ * reached as a group on the path. Every line has its own height, so ships that arrive over the
+ * center together pass one above the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
         static Vector3 _minBounds;
         static Vector3 _maxBounds;
         /// <summary>
-        /// Z spacing between stacked line pairs; SetSizeData and SetResizeData recompute it from
-        /// the tallest ship.
+        /// Z spacing between neighbouring lines in the stack; SetSizeData and SetResizeData
+        /// recompute it from the tallest ship.
         /// </summary>
         float lineDepth;
+
+        /// <summary>
+        /// Gap to the group, in path segments, within which a key ship just holds its line speed.
+        /// </summary>
+        const float PaceTolerance = 0.1f;
+        /// <summary>
+        /// Gap to the group, in path segments, from which the full speed correction applies.
+        /// </summary>
+        const float FullCorrectionGap = 0.5f;
+        /// <summary>
+        /// Largest speed correction, as a share of the line speed.
+        /// </summary>
+        const float MaxPaceCorrection = 0.1f;
+        /// <summary>
+        /// Amount passed to SpeedUp and SlowDown on each update.
+        /// </summary>
+        const float PaceStep = 0.1f;
 
         public FormationFocus8() {
         }
@@ -138,12 +156,7 @@
             double costheta = Math.Cos(wotheta);
             float partx = (float)(costheta * x + (sintheta * y));
             float party = (float)(costheta * y - (sintheta * x));
-            float partz = pos.Z;
-            if ((ln & 1) == 1) {
-                partz -= (ln / 2) * lineDepth;
-            } else {
-                partz += (ln / 2) * lineDepth;
-            }
+            float partz = pos.Z + LineHeight(ln);
 
             return new Vector3(partx + Center.X, party + Center.Y, partz);
         }
@@ -170,44 +183,91 @@
 
 
         /// <summary>
-        /// Measures how far each key ship is from the first key ship along the path, allowing for
-        /// the difference between each ship's slot offset and its path position. Positive means the
-        /// ship lags behind. A lagging ship speeds up, up to 110% of its line speed; a ship ahead
-        /// slows down, down to 90%. Within 0.1 of the target, the speed is set back to the line
-        /// speed.
+        /// Keeps the key ships level with one another. Each one is compared with the position the
+        /// group has reached on the path, and its speed is eased to close the gap. With fewer than
+        /// two key ships there is nothing to be level with, and no speed is touched.
         /// </summary>
         public override void Update() {
             base.Update();
-            // KeyShips must hold at least one entry; if the first entry is null, no ship is
-            // adjusted.
-            BShip firstShip = KeyShips[0];
-            if (firstShip == null) return;
+
+            float groupProgress;
+            if (!FindGroupProgress(out groupProgress)) return;
 
             foreach (BShip b in KeyShips) {
-                if( b == null || b == firstShip ) continue;
-
-                float posDiff = firstShip.Mover.ParametricPosition
-                                    - b.Mover.ParametricPosition;
-
-                posDiff -= firstShip.Slot.ParametricOffset - firstShip.Slot.PathPosition;
-                posDiff += b.Slot.ParametricOffset - b.Slot.PathPosition;
-
-                // Wraps the difference into about half the path either way, so the ship takes the
+                if( b == null ) continue;
+
+                // Wraps the difference into half the path either way, so the ship takes the
                 // shorter way round. With NumSegments 14, a difference of 12 becomes -2.
-                if (posDiff > NumSegments / 2) posDiff -= NumSegments;
-                if (posDiff < -NumSegments / 2) posDiff += NumSegments;
-
-                if (Math.Abs(posDiff) > 0.1) {
-                    // 10% speed up
-                    if( posDiff > 0 && b.Mover.Speed < LineSpeed[b.Line] * 1.1f ) {
-                        b.Mover.SpeedUp(0.1f);
-                    }
-                    if( posDiff < 0 && b.Mover.Speed > LineSpeed[b.Line] * 0.9f ) {
-                        b.Mover.SlowDown(0.1f);
-                    }
-                } else {
-                    b.Mover.Speed = LineSpeed[b.Line];
-                }
+                float lag = (float)Math.IEEERemainder(groupProgress - PathProgress(b), NumSegments);
+                KeepPace(b, lag);
+            }
+        }
+
+        /// <summary>
+        /// Position of a ship on the path with its slot offset taken out, so that ships which are
+        /// level give the same value.
+        /// </summary>
+        float PathProgress(BShip b) {
+            return b.Mover.ParametricPosition - b.Slot.ParametricOffset + b.Slot.PathPosition;
+        }
+
+        /// <summary>
+        /// Finds the average path progress of the key ships. Ships that have not started their loop
+        /// count only when no key ship has. Returns false with fewer than two key ships.
+        /// </summary>
+        bool FindGroupProgress(out float progress) {
+            progress = 0;
+            int present = 0;
+            bool anyLooping = false;
+            foreach (BShip b in KeyShips) {
+                if( b == null ) continue;
+                present++;
+                if (b.Mover.LoopStarted) anyLooping = true;
+            }
+            if (present < 2) return false;
+
+            // The path is closed, so positions are averaged as angles: 13 and 1 out of 14 segments
+            // average to 0, not 7.
+            BShip firstCounted = null;
+            double sumSin = 0;
+            double sumCos = 0;
+            foreach (BShip b in KeyShips) {
+                if( b == null || (anyLooping && !b.Mover.LoopStarted) ) continue;
+                if (firstCounted == null) firstCounted = b;
+                double theta = PathProgress(b) * Math.PI * 2 / NumSegments;
+                sumSin += Math.Sin(theta);
+                sumCos += Math.Cos(theta);
+            }
+
+            if (sumSin * sumSin + sumCos * sumCos < 0.01) {
+                // Ships spread evenly round the path have no average; follow one of them.
+                progress = PathProgress(firstCounted);
+            } else {
+                progress = (float)(Math.Atan2(sumSin, sumCos) * NumSegments / (Math.PI * 2));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Eases the ship's speed to close its gap to the group. A positive lag means the ship is
+        /// behind. The correction grows with the gap, up to 10% of the line speed either way.
+        /// </summary>
+        void KeepPace(BShip b, float lag) {
+            float lineSpeed = LineSpeed[b.Line];
+            if (Math.Abs(lag) <= PaceTolerance) {
+                b.Mover.Speed = lineSpeed;
+                return;
+            }
+
+            float share = Math.Max(-1f, Math.Min(1f, lag / FullCorrectionGap));
+            float targetSpeed = lineSpeed * (1f + share * MaxPaceCorrection);
+            // A step that passes the target is cut back to it, so the speed does not hunt.
+            if (b.Mover.Speed < targetSpeed) {
+                b.Mover.SpeedUp(PaceStep);
+                if (b.Mover.Speed > targetSpeed) b.Mover.Speed = targetSpeed;
+            } else if (b.Mover.Speed > targetSpeed) {
+                b.Mover.SlowDown(PaceStep);
+                if (b.Mover.Speed < targetSpeed) b.Mover.Speed = targetSpeed;
             }
         }
 
@@ -227,5 +287,17 @@
             lineDepth += 50.0f;
             return lineDepth;
         }
+
+        /// <summary>
+        /// Z shift of a line. Line 0 is not shifted, odd lines go below it and even lines above,
+        /// so no two lines share a height: 0, -1, 1, -2, 2 and so on, times lineDepth.
+        /// </summary>
+        float LineHeight(int ln) {
+            int step = (ln + 1) / 2;
+            if ((ln & 1) == 1) {
+                step = -step;
+            }
+            return step * lineDepth;
+        }
     }
 }
